Encoding a computed value just past an integer register's range always throws, so a slight overshoot produces no register words. Callers should be able to ask for the nearest limit instead. Then NaN should be refused and Float32 left alone. Existing calls must behave as today.

Encode has one answer for a number that does not fit an integer register type: it throws. The check runs before rounding, so even 65535.6 is refused for Unsigned16. That is right for a mistyped setpoint, but harsh for a calculated one. The integration runtime passes a slot value straight into Encode, and such a value can drift a fraction past the end of the range. The caller then gets an exception and no words, though the register's limit is probably what it would want written.

I make this a choice per call, through an optional saturate argument that defaults to false. Clamping always would be simpler, but it would hide real configuration mistakes from callers that depend on the exception. Leaving the clamp to callers would make each of them repeat the limits of every value type, and those limits belong beside the codec. The runtime and the validation service pass four arguments today, so their calls still compile and skip the new step.

The clamp comes first, ahead of the range check and the rounding. Every limit is a whole number, so rounding a clamped value cannot push it back out. Take 65535.6 as Unsigned16 in big-endian order: today it throws, and with saturate set it becomes 65535 and yields the single word 0xFFFF. Likewise 40000 as Signed16 is clamped to 32767, which gives 0x7FFF. NaN has no nearest limit, and Math.Clamp would simply hand it back, so for integer types the saturating path throws the existing Range exception. Float32 has no range check to soften, so its value passes through untouched, NaN included. An unknown type also passes through, unless the value is NaN, and is left to the switch that follows.

Tests should pin both ends of all four integer types with saturate set, both infinities, and an in-range value that encodes identically either way. They should also check that NaN throws for integer types when saturating, that Float32 gives the same words with and without the argument, and that 65535.6 still throws when it is omitted. The comment about 65535.6 needs a qualifier, since it no longer holds for every call.

@@ -40,9 +40,14 @@
         };
     }
 
-    public static ushort[] Encode(double value, RawRegisterValueType type, RawByteOrder byteOrder, RawWordOrder wordOrder)
+    /// <summary>
+    /// With saturate set, an integer type takes the limit nearest to an out-of-range value instead of
+    /// throwing, so 70000 as Unsigned16 becomes 65535. NaN then throws; Float32 is unaffected.
+    /// </summary>
+    public static ushort[] Encode(double value, RawRegisterValueType type, RawByteOrder byteOrder, RawWordOrder wordOrder, bool saturate = false)
     {
-        // Integer types check the range before rounding, so 65535.6 throws for Unsigned16. Signed
+        if (saturate) value = Saturate(value, type);
+        // Integer types check the range before rounding, so an unsaturated 65535.6 throws for Unsigned16. Signed
         // values keep their two's-complement bits: -1 as Signed16 becomes 0xFFFF. Float32 has no
         // range check.
         uint raw = type switch
@@ -99,5 +104,16 @@
     /// Big-endian words pass unchanged; any other order swaps bytes, so 0x1234 becomes 0x3412.
     /// </summary>
     private static ushort NormalizeByteOrder(ushort value, RawByteOrder order) => order == RawByteOrder.BigEndian ? value : (ushort)((value >> 8) | (value << 8));
+    // Every limit is a whole number, so rounding a saturated value cannot leave the range again.
+    private static double Saturate(double value, RawRegisterValueType type) => type switch
+    {
+        RawRegisterValueType.Float32 => value,
+        _ when double.IsNaN(value) => throw Range(type, value),
+        RawRegisterValueType.Unsigned16 => Math.Clamp(value, 0, ushort.MaxValue),
+        RawRegisterValueType.Signed16 => Math.Clamp(value, short.MinValue, short.MaxValue),
+        RawRegisterValueType.Unsigned32 => Math.Clamp(value, 0, uint.MaxValue),
+        RawRegisterValueType.Signed32 => Math.Clamp(value, int.MinValue, int.MaxValue),
+        _ => value
+    };
     private static ArgumentOutOfRangeException Range(RawRegisterValueType type, double value) => new(nameof(value), value, $"Value is outside the {type} range.");
 }
